A target played along a Bezier path always moves at a constant rate in the path parameter. The parameter grows linearly with time, so launches and landings look mechanical, and neither a designer nor calling code can soften them.

We want playback to support easing: slow start, slow finish, both, or a hand-drawn curve. It should be selectable on the component and overridable per play through the options. Easing must fit within the existing duration, because callers time other effects from it, and must never push the target outside the played range. Paths that ask for nothing must move as today.

The playback coroutine turns the duration into a rate, `dt`, which is one over `Duration`, or one when the duration is not positive. It starts `t` at `T_Start` or zero, and on every frame it hands `t` straight to `evaluate` and then adds `Time.deltaTime * dt`. The path parameter is therefore a linear function of elapsed time, and nothing sits between the clock and the position. That is the whole cause of the mechanical feel: there is no point at which anyone can say that progress should be anything but proportional to time.

The settings around it confirm the gap. The options carry flags such as `IsEndMoving`, `FaceNextPoint` and `LookAtPath`, and the component has its own `m_look_at_path` and `m_duration`, but all of these concern how long the target travels, whether the path's end point is refreshed during play, or which way the target faces. A designer who wants a soft landing can only move control points around, which alters the shape of the path as well as the pace.

The right place to act is between the clock and `evaluate`. I keep `t` as the linear clock, advanced exactly as it is now, and pass a shaped value to `evaluate`. The alternative is to vary the increment itself, making `dt` larger or smaller along the way. I reject that because the total time would then depend on the shape and on frame rate. The choreography code adds the path's `Duration` to its own running duration and starts a rotation of the target with the same value, so an ease that stretches or shrinks the run would put those effects out of step.

The next question is which interval to shape. The obvious answer is from the start value to `t_end`, but `t_end` defaults to 1.75, not 1. Since `dt` is one over the duration, a run from zero reaches 1 after exactly one duration, and the remaining 0.75 is extra running time, probably a hold at the end of the path. If I eased across all of 1.75, much of a slow finish would fall in that tail, where it probably cannot be seen, and the arrival would no longer match `Duration`. So I shape only up to the smaller of `t_end` and 1, and let `t` through untouched beyond that.

When a caller narrows the range, the ease should fit the narrowed range. With `T_Start` at 0.2 and `T_End` at 0.6, the progress fed to the shape is the position of `t` between those two numbers, so a slow start really begins at 0.2. If the start is already at or past the upper limit, there is no interval left to shape, and returning `t` unchanged also avoids dividing by zero.

For the choice itself I want a small set of named shapes plus a custom curve. A curve alone would do the job, but options are built in code, and writing out keyframes there for a plain slow start is tedious. Named shapes alone would leave designers without the fine control that an `AnimationCurve` gives them in the inspector. The formulas are short: the square of progress for a slow start, progress times two minus progress for a slow finish, and `Mathf.SmoothStep` for both.

Precedence needs to be unambiguous. I make the per-play mode nullable, in the same manner as `T_Start` and `T_End`, so that an unset value is distinguishable from an explicit request for linear motion. A caller can thus force linear on a path whose component is eased. If only a curve is supplied in the options, I read that as a request for the custom mode, since silently ignoring it would be a trap. Otherwise the component's own setting applies, with its own curve serving the custom mode when the options carry none.

Existing content has to keep its motion. Linear is the first enum member and so the zero value, and the new component field also starts there. Scenes and prefabs saved without the field should therefore come up linear, and in that mode the shaping function returns `t` at once, before any arithmetic. A custom mode with a missing or keyless curve falls back to plain progress, which keeps an unfinished inspector setup from pinning the target in place.

Curves drawn by hand can overshoot. I pass the shaped progress through `Mathf.Lerp`, which clamps its factor, so the value given to `evaluate` always stays between the start and the upper limit. That gives up springy overshoot, but I do not want to feed a path evaluator parameters outside the range being played. A curve that does not finish at 1 will jump when `t` passes the limit, because the raw value takes over there; that is the author's curve to correct.

Take a two second duration with no start or end set. After half a second `t` is 0.25, and today `evaluate` receives 0.25. With the new lines a linear path still receives 0.25, a slow start receives 0.0625, a slow finish 0.4375, and the combined shape 0.15625. After one and a half seconds `t` is 0.75, and the slow start and slow finish give 0.5625 and 0.9375. At two seconds all of them are at 1.

For the narrowed range from 0.2 to 0.6, a clock value of 0.4 is half way. Today that value goes to `evaluate` as it is; with a slow start the half becomes a quarter, and the result is 0.3. The two new option fields also have to take part in `copy` and `reset` alongside `LookAtPath`. Without the first, a caller's choice would be lost when options are copied; without the second, an ease would survive a reset and could leak into a later use of the same object.

Tests should pin the linear case to identical values, the figures above for each shape, the untouched region past 1, and the clamping of an overshooting curve. They should also cover precedence: an explicit linear option over an eased component, and a curve given without a mode. A check that the clock takes the same number of steps with and without an ease, given equal frame times, would guard the timing that the choreography relies on.

@@ -6,6 +6,15 @@
 public class BezierPath : MonoBehaviour
 {
 	#region INTERNAL_CLASSES
+	public enum EaseMode
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
 	public class Options
 	{
 		#region MEMBERS
@@ -24,6 +33,10 @@
 		public bool IsEndMoving;
 		public bool FaceNextPoint;
 		public bool LookAtPath;
+
+		// When neither is set, the ease of the BezierPath itself is used
+		public EaseMode? Ease;
+		public AnimationCurve EaseCurve;
 		#endregion
 
 		#region EVENTS
@@ -57,6 +70,9 @@
 			this.IsEndMoving = other.IsEndMoving;
 			this.FaceNextPoint = other.FaceNextPoint;
 			this.LookAtPath = other.LookAtPath;
+
+			this.Ease = other.Ease;
+			this.EaseCurve = other.EaseCurve;
 		}
 
 		public void reset()
@@ -79,6 +95,9 @@
 			this.IsEndMoving = false;
 			this.FaceNextPoint = false;
 			this.LookAtPath = false;
+
+			this.Ease = null;
+			this.EaseCurve = null;
 		}
 
 		internal void execute_on_play_event()
@@ -114,6 +133,9 @@
 	[SerializeField] private bool m_look_at_path = false;
 
 	[SerializeField] private float m_duration;
+
+	[SerializeField] private EaseMode m_ease = EaseMode.Linear;
+	[SerializeField] private AnimationCurve m_ease_curve;
 	#endregion
 
 	#region MEMBERS
@@ -365,12 +387,13 @@
 
 		float dt = 1.0f / ((Duration > 0.0f) ? Duration : 1.0f);
 
-		float t = (m_options.T_Start.HasValue) ? m_options.T_Start.Value : 0.0f;
+		float t_start = (m_options.T_Start.HasValue) ? m_options.T_Start.Value : 0.0f;
 		float t_end = m_options.T_End.HasValue ? m_options.T_End.Value : 1.75f;
+		float t = t_start;
 
 		do
 		{
-			evaluate( t );
+			evaluate( ease( t, t_start, t_end ) );
 			t += Time.deltaTime * dt;
 
 			yield return null;
@@ -387,6 +410,50 @@
 	}
 
 
+	private EaseMode get_ease_mode()
+	{
+		if( m_options.Ease.HasValue ){ return m_options.Ease.Value; }
+
+		return (m_options.EaseCurve != null) ? EaseMode.Custom : m_ease;
+	}
+
+	private float ease( float t, float t_start, float t_end )
+	{
+		EaseMode mode = get_ease_mode();
+		if( mode == EaseMode.Linear ){ return t; }
+
+		// t reaches 1 after one Duration; whatever runs past that is not eased
+		float t_last = Mathf.Min( t_end, 1.0f );
+		if( t_start >= t_last || t >= t_last ){ return t; }
+
+		float progress = (t - t_start) / (t_last - t_start);
+
+		// Lerp clamps, so a custom curve cannot leave the played range
+		return Mathf.Lerp( t_start, t_last, ease_progress( mode, progress ) );
+	}
+
+	private float ease_progress( EaseMode mode, float progress )
+	{
+		switch( mode )
+		{
+			case EaseMode.EaseIn:
+				return progress * progress;
+
+			case EaseMode.EaseOut:
+				return progress * (2.0f - progress);
+
+			case EaseMode.EaseInOut:
+				return Mathf.SmoothStep( 0.0f, 1.0f, progress );
+
+			case EaseMode.Custom:
+				AnimationCurve curve = (m_options.EaseCurve != null) ? m_options.EaseCurve : m_ease_curve;
+				return (curve != null && curve.length > 0) ? curve.Evaluate( progress ) : progress;
+
+			default:
+				return progress;
+		}
+	}
+
 	private void evaluate( float t )
 	{
 		if( m_target == null ){ return; }
